Each ranged attack does more lookup work than it needs. Every shot loads the arrow prefab from Resources again. Each update of the arrow counter also looks up the inventory component and arrow item several times over. Rapid firing should reuse the prefab once it is loaded and read the arrow count only once per update. What the player sees, such as the counter text, colours and spawned arrows, must stay exactly as it is today.

AttackButtonClick starts the Wait coroutine on every accepted click, and the isRanged branch is the busy path for a player who is shooting. On each pass that branch calls GetComponent<InventoryDB>() four times: once for the count check, once for refreshItemIcon, and twice while painting ar_counter. It also calls dts.getItemWithId(21) three times. On top of that, every shot calls Resources.Load("Items/Arrow") before handing the result to PoolsManager.Spawn, so the prefab is looked up by path once per arrow. Pooling the arrow instances does little good while the prefab itself is fetched each time. The refresh method has the same double lookup, reading the item once for the text and again for the colour test.

The counter block at the end of the ranged branch is a character-for-character copy of refresh. Calling refresh from there removes the duplication and lets one fix cover both places. Inside refresh I read the count once into a local, declared with var so it keeps whatever numeric type count already has. I then use that local for both the text and the zero test. In the ranged branch I fetch InventoryDB once and keep it in a local for the count check and refreshItemIcon. The arrow prefab goes into a private field that is loaded only while it is still null. Loading it in Start would be another option, but Start already does ordering-sensitive work, and a melee-only player never needs the prefab. The lazy load keeps the first shot's behaviour the same and moves no work into startup.

Some edge cases need checking. If Resources.Load returns null, the field stays null and the next shot tries again, which matches the current behaviour of passing null to Spawn each time. Keeping the InventoryDB reference across the one-second yield is safe because it is the same component on the same GameObject. Fetching it again after the yield would return that same object. The refresh call sits after the if/else, so the existing comment saying the counter still refreshes below stays true. Refresh is also still self-contained for its call from Start. It still calls GetComponent itself, so the Start comment stays accurate. No public member changes, so the scene setup that assigns ar_counter, counter and the other fields keeps working.

Here is an example with 5 arrows and isRanged set. Today one shot performs four GetComponent<InventoryDB>() calls, three getItemWithId(21) calls and one Resources.Load. After the change it performs two GetComponent calls, one in Wait and one in refresh, and two getItemWithId calls. Resources.Load runs only on the first shot, and later shots skip it entirely. With 0 arrows the branch logs the shortage and ar_counter still shows "0" in red, as before.

A test should fire several ranged attacks in a row and check three things: that the arrows spawn from the same prefab each time, that ar_counter shows the updated count in green while arrows remain, and that it turns red with "0" once they run out.

@@ -75,12 +75,19 @@
     }
 
     /// <summary>
+    /// Arrow prefab loaded from Resources on the first ranged shot and reused for later shots.
+    /// </summary>
+    private GameObject arrowPrefab;
+
+    /// <summary>
     /// Shows the current count of inventory item 21 in ar_counter, coloured red when none remain.
     /// </summary>
     private void refresh()
     {
-        ar_counter.text = GetComponent<InventoryDB>().dts.getItemWithId(21).count.ToString();
-        if (GetComponent<InventoryDB>().dts.getItemWithId(21).count == 0)
+        // The count is read once and used for both the text and the colour.
+        var arrows = GetComponent<InventoryDB>().dts.getItemWithId(21).count;
+        ar_counter.text = arrows.ToString();
+        if (arrows == 0)
         {
             ar_counter.color = Color.red;
         }
@@ -172,29 +179,27 @@
             counter.SetActive(true);
             // Without any of item 21 nothing is spawned and only a log line is written; the
             // counter still refreshes below.
-            if (GetComponent<InventoryDB>().dts.getItemWithId(21).count > 0)
+            InventoryDB inventory = GetComponent<InventoryDB>();
+            if (inventory.dts.getItemWithId(21).count > 0)
             {
                 anim.SetInteger("RangeAttack", 1);
                 // The arrow spawns one second after RangeAttack is set, at the weapon box, facing
                 // along the camera with an extra 90 degree X turn.
                 yield return new WaitForSeconds(1f);
-                GameObject currentArrow = PoolsManager.Spawn(Resources.Load("Items/Arrow") as GameObject, equipSystem.weaponBox.transform.position, Camera.main.transform.rotation * Quaternion.Euler(90f, 0f, 0f));
+                // The prefab is loaded on the first shot only; a failed load is retried next time.
+                if (arrowPrefab == null)
+                {
+                    arrowPrefab = Resources.Load("Items/Arrow") as GameObject;
+                }
+                GameObject currentArrow = PoolsManager.Spawn(arrowPrefab, equipSystem.weaponBox.transform.position, Camera.main.transform.rotation * Quaternion.Euler(90f, 0f, 0f));
                 anim.SetInteger("RangeAttack", 0);
-                GetComponent<InventoryDB>().refreshItemIcon(21);
+                inventory.refreshItemIcon(21);
             }
             else
             {
                 Debug.Log("Недостаточно стрел");
             }
-            ar_counter.text = GetComponent<InventoryDB>().dts.getItemWithId(21).count.ToString();
-            if (GetComponent<InventoryDB>().dts.getItemWithId(21).count == 0)
-            {
-                ar_counter.color = Color.red;
-            }
-            else
-            {
-                ar_counter.color = Color.green;
-            }
+            refresh();
             // Ends the coroutine so ranged attacks never reach the melee code below.
             yield break;
         }
